Swapping the whole stored address list for a new one takes two separate calls today: clear everything, then insert. If the insert fails, the old addresses are gone, and a reader in between finds no addresses.

Offer a way to replace the full list in one step that either succeeds completely or leaves the previous addresses alone. Non-zero Ids must be kept, a list with the same non-zero Id twice refused, and the number of stored rows reported. Deletes and inserts must not interleave with the swap, and list lookups should return rows fixed at call time, never a half-finished swap.

The class can already empty the table through Delete() and fill it through InsertAll, so a caller who wants a new list has to chain the two. Nothing ties them together. Once DeleteAll has run, the old rows are gone whatever happens next, and no call exists that says "these rows instead of those".

Take a table holding Ids 1, 2 and 3 with Digits "a", "b" and "c", and a new list of Id 1 with "x" and Id 3 with "z". With the present lines, Delete() leaves zero rows, and a GetItems() enumerated at that moment yields nothing. If InsertAll then throws, the table stays empty and "a", "b" and "c" are lost. For stored alert addresses that is a bad outcome, because a page that reads them in that window simply has nobody to address.

The natural tool is a transaction, which the SQLite library offers through RunInTransaction: it rolls back and rethrows when the action throws. I put the clearing and the writing inside one such action, in a new method called ReplaceAll. With the same example, the table goes straight to "x" under 1 and "z" under 3, and the call returns 2. If the second write fails, "a", "b" and "c" are all still there and the caller gets the exception.

I considered giving InsertAll a flag instead. That would make one name either add to the table or wipe it, depending on a boolean at the call site, and its void return could not report a count without changing its signature. A separate method keeps InsertAll meaning what it means now, and its existing callers need no thought.

Ids need care. The settings page looks its entries up by fixed Ids, so a replacement that renumbers rows would break those lookups. If Id is auto-incremented, which still has to be checked on MailAddress, a plain Insert ignores the Id on the object and generates another. InsertOrReplace writes the Id it is given, so I use that for every row whose Id is not 0. A row with Id 0 has no meaningful Id yet, so it goes through Insert as a new entry would.

That split makes the order matter. Suppose the list is Id 0 with "p" followed by Id 1 with "q". Written in list order, "p" could be given a generated Id of 1, and "q" would then overwrite it. Writing the rows with fixed Ids first avoids this: "q" takes 1 and "p" gets whatever is free afterwards. The cost is that rows without an Id are written after the others, which seems acceptable since the reads here promise no order.

InsertOrReplace has one trap of its own. A list with Id 2 twice, "x" and then "y", would silently end up holding only "y". I compare the number of distinct non-zero Ids with the number of such rows, here 1 against 2, and throw an ArgumentException. The check sits before the lock and the transaction, so a refused list never touches the table. Several rows with Id 0 are not duplicates in this sense and pass the check. A null list also fails early, because the first Where throws before anything is deleted.

A transaction alone is not enough, though. If the instances share one connection, which depends on what GetConnection returns and has to be checked, a delete or insert from another thread would land inside the open transaction and could be rolled back along with it. Delete, Delete() and InsertAll currently call the connection without the static Locker, so holding it in ReplaceAll would not keep them out. I make all three take it. Monitor locks are reentrant and none of these bodies calls back into outside code, so I see no new deadlock, only a possible short wait.

The reads have the matching gap. GetItems() and its two overloads return a query built under the lock, but the rows are fetched when the caller enumerates, after the lock is released. On a shared connection such a read could still see the table just after DeleteAll. Calling ToList() inside the lock closes that: the reader gets either the old rows or the new ones. The filters are untouched, so id 3 with "x" still returns every row with Digits "x" except row 3.

This does change something a caller can notice. The result is now a fixed list rather than a live query, so enumerating it twice gives the same rows even if the table changed in between, and a database error surfaces from the call instead of from the loop. The alert page opens the store and loops over the result straight away, so it gets what it gets today. The return type remains IEnumerable<MailAddress>, and loading everything at once should be harmless, since this is probably a handful of addresses.

The two comments about locking become false with this, so they have to change as well. The header says that the deletes and InsertAll skip the lock, and the one in GetItems() says that enumeration happens after release. An empty list needs no special handling: the table is cleared and the count is 0, which is what replacing everything with nothing should mean.

Tests should pin down the swap with kept Ids and its returned count, an Id 0 row listed ahead of an Id 1 row with both surviving, and a repeated Id leaving the old rows in place. The most valuable one forces a failure midway through the writes and checks that the earlier rows are all still there. A last one should take a GetItems() result, replace the list, and confirm that the result already in hand still holds the old rows.

@@ -1,7 +1,8 @@
 /*
  * Stores MailAddress rows in a SQLite file named "buzzer.db3", obtained through DependencyService.
- * Lookups by Id or Digits, and SaveItem, hold a static lock shared by every instance. Delete,
- * Delete() and InsertAll call the connection without taking that lock.
+ * Every lookup, save, insert and delete holds a static lock shared by every instance. Lookups that
+ * return several rows copy them before the lock is released, so a reader sees the rows from before
+ * or after a ReplaceAll, never a state in between.
  */
 using AlreVia.Service;
 using SQLite;
@@ -42,38 +43,80 @@
 
         public IEnumerable<MailAddress> GetItems()
         {
-            // The lock only covers building the query. The caller enumerates the result after the
-            // lock is released.
+            // ToList runs the query while the lock is held. The caller gets a fixed list, which
+            // later writes do not alter.
             lock (Locker)
-                return _db.Table<MailAddress>();
+                return _db.Table<MailAddress>().ToList();
         }
 
         public IEnumerable<MailAddress> GetItems(string email)
         {
             lock (Locker)
-                return _db.Table<MailAddress>().Where(m => m.Digits == email);
+                return _db.Table<MailAddress>().Where(m => m.Digits == email).ToList();
         }
 
         public IEnumerable<MailAddress> GetItems(int id, string email)
         {
             // For example, id 3 with "x" returns every row whose Digits is "x", except row 3.
             lock (Locker)
-                return _db.Table<MailAddress>().Where(m => m.Digits == email && m.Id != id);
+                return _db.Table<MailAddress>().Where(m => m.Digits == email && m.Id != id).ToList();
         }
 
         public void Delete(int id)
         {
-            _db.Delete<MailAddress>(id);
+            lock (Locker)
+            {
+                _db.Delete<MailAddress>(id);
+            }
         }
 
         public void Delete()
         {
-            _db.DeleteAll<MailAddress>();
+            lock (Locker)
+            {
+                _db.DeleteAll<MailAddress>();
+            }
         }
 
         public void InsertAll(List<MailAddress> list)
         {
-            _db.InsertAll(list);
+            lock (Locker)
+            {
+                _db.InsertAll(list);
+            }
+        }
+
+        /// <summary>
+        /// Replaces all stored rows with those in list, in one transaction. If any row cannot be
+        /// written, the previous rows stay. A row with a non-zero Id is stored under that Id,
+        /// while a row whose Id is 0 is inserted as a new one. Returns the count of rows written.
+        /// </summary>
+        /// <exception cref="ArgumentException">Two rows share a non-zero Id.</exception>
+        public int ReplaceAll(List<MailAddress> list)
+        {
+            var withId = list.Where(m => m.Id != 0).ToList();
+            var withoutId = list.Where(m => m.Id == 0).ToList();
+
+            // InsertOrReplace would let the later of two equal Ids silently overwrite the earlier.
+            if (withId.Select(m => m.Id).Distinct().Count() != withId.Count)
+                throw new ArgumentException("Two rows share the same Id.", nameof(list));
+
+            lock (Locker)
+            {
+                var written = 0;
+                _db.RunInTransaction(() =>
+                {
+                    _db.DeleteAll<MailAddress>();
+
+                    // Fixed Ids go first, so that a generated Id cannot take one of them.
+                    foreach (var item in withId)
+                        written += _db.InsertOrReplace(item);
+
+                    foreach (var item in withoutId)
+                        written += _db.Insert(item);
+                });
+                return written;
+            }
         }
 
         #endregion PUBLIC
